Bogota's key building upgrade can go unseen: the camera flies off even while another dialog covers the map, and dragging returns the instant the animation starts. Show it only once the map is on top, hold the view about 1.5 seconds, and skip it if the map is closing.

The upgrade sequence locks dragging, yields the character root, yields half a second, and then flies the camera to the building without asking whether the player is looking at the map. Once the flight ends it starts "Upgrade" and falls straight into the finally block, which clears the lock. RunAnimation probably only starts the animation and returns, so the player can drag the building out of view just as it begins to change. The sequence exists purely to be watched, so both ends of it need attention.

For the start, I wait after the half second until the map is the top dialog, stepping with the same zero yield that the flight loop uses. The wait also ends if the map is closing, and then the task quits before touching the camera; the finally block still releases the lock. The base reward is given before this task is queued, so quitting skips only the show. For the end, I hold the lock for a fixed 1.5 seconds. Yielding the building widget, as is done with the character root, is tempting, but if "Upgrade" runs on into a looping state that wait might never finish and dragging would stay locked. A fixed time cannot get stuck, though the value should be checked against the real animation lengths.

Suppose a dialog stays on top for three seconds after the character root yield completes. Today the flight starts at about 0.5 seconds, under the dialog; with the change it starts at about three. With no dialog open, the loop condition fails at once and the flight still starts after 0.5 seconds. In both cases dragging now comes back 1.5 seconds after "Upgrade" starts rather than immediately.

A dialog opened during the flight or the hold is still not handled; I accept that, since the check guards the moment the camera takes over. Tests should pin down that no flight begins while the map is covered, that closing during the wait leaves dragging unlocked and plays no "Upgrade", and that the lock outlasts the start of the animation by the hold time. The comment on the opening yields has to mention the new wait.

@@ -52,6 +52,11 @@
         {
             int kbId;
 			bool upgradesKb;
+			/// <summary>
+			/// Seconds the view stays locked on the building after "Upgrade" starts. A fixed time is
+			/// used so that a looping animation can never keep dragging locked.
+			/// </summary>
+			const float UpgradeViewTime = 1.5f;
             public BogotaAfterBuildingCollectibleWithKbUpgrade(Map owner, int kbId) : base(owner, kbId)
             {
                 this.kbId = kbId;
@@ -83,10 +88,15 @@
 				// runs its pending finally blocks.
 				m.lockDragging = true;
 				try {
-					// The task first yields characterRoot and then 0.5f, before it looks up the
-					// building widget or moves the camera.
+					// The task first yields characterRoot and then 0.5f, and waits for the map to be
+					// the top dialog, before it looks up the building widget or moves the camera.
 					yield return characterRoot;
 					yield return 0.5f;
+					while (!m.IsTopDialog() && !m.closing)
+						yield return 0;
+					// The reward is already given, so a closing map only skips the show.
+					if (m.closing)
+						yield break;
 	                var ani = GetKbAnimRoot();
 	                m.ZoomAndFlyTo(ani);
 	                // Polls once per step with yield 0 until m.flyingToViewTarget turns false, so
@@ -94,6 +104,8 @@
 	                while (m.flyingToViewTarget)
 	                    yield return 0;
 					ani.RunAnimation("Upgrade");
+					// Keep the building in view for a while before dragging is released.
+					yield return UpgradeViewTime;
                 } finally {
                 	m.lockDragging = false;
                 }
